The plugin manager only looks at libraries stored directly in the plugin folder. Plugins kept in their own subfolders, for example one folder per plugin together with its dependencies, are never found, and the only hint is a remark that the directory "must contain no subdirectory". Callers should be able to ask for the whole folder tree to be searched. Plain construction must keep today's top-level-only behaviour. One unreadable or looping subfolder should not stop the other plugins from being discovered. Top-level plugins should still take precedence over equal ones found deeper.

Today the constructor takes only a path and hands it straight to `ScanDirectory`. That method calls `Directory.GetFiles(directoryName, "*.dll")` with no search option, so only the top level is listed, and the comment beside it says as much. The summary of `ScanDirectory` turns this into a requirement that the directory contain no subdirectory. Nothing enforces that requirement, though. Subfolders are simply ignored, and so is any library in them that carries a `PluginAttribute`.

Here is a concrete case. Take a folder `Plugins` that holds `Core.dll` directly and `Plugins\Exporter\Exporter.dll`, where the second library has a type marked with `PluginAttribute` that implements an interface `IExporter`. Under the present lines, `GetPluginListForInterface("IExporter")` returns an empty list, because `Exporter.dll` is never passed to `AnalyzeAssemblyFile`. I want a caller who opts in to get a list with that one attribute. `CreateInstance<IExporter>` should then build the type as it would for a top-level plugin.

The existing single-argument constructor has to keep working exactly as it does. The tests build a manager over the application base directory and expect an empty list for an interface nobody implements. I don't want a test output folder, which may contain runtime subfolders, to start being walked just because the class learned something new. So I keep `PluginManager(string)` and let it chain to a new `PluginManager(string, bool searchSubdirectories)` with `false`. I considered an optional parameter on the existing constructor instead. It would change the signature that compiled callers bind to, and an explicit overload is the more compatible route.

The obvious implementation would be `Directory.GetFiles(directoryName, "*.dll", SearchOption.AllDirectories)`, and the current comment almost invites it. I don't use it because it is all-or-nothing. If any subfolder anywhere in the tree denies access, the whole call throws `UnauthorizedAccessException`. That happens in the constructor, so the manager is never created, even though the top-level plugins were perfectly readable. It also follows directory junctions and symbolic links blindly, and a link pointing back up the tree can loop until the path gets too long. Everywhere else the file's own style is forgiving: `AnalyzeAssemblyFile` catches every failure, writes it to the debug output and moves on. A recursive search that fails as a whole would clash with that.

So I walk the tree myself. `ScanDirectory` gains the flag. It first handles the files directly in the folder exactly as now. Then, only when the flag is set, it lists `Directory.GetDirectories(directoryName)` and hands each entry to a small private helper, `ScanSubdirectory`. The helper skips directories whose attributes include `FileAttributes.ReparsePoint`, which covers junctions and symbolic links and so breaks cycles. Otherwise it calls `ScanDirectory` again with the flag still set. It wraps that call in a try block that catches `UnauthorizedAccessException` and `IOException` and writes them with `Debug.WriteLine` in the same format `AnalyzeAssemblyFile` uses. A failing subfolder is then skipped, its siblings are still visited, and the manager is still built.

I catch only those two exception types, not every exception. They are what the directory APIs throw for access problems, vanished folders and overly long paths. Anything else coming out of the recursion would be a bug, not an environment problem. `AnalyzeAssemblyFile` already swallows its own errors per file, so assembly loading failures never reach this handler anyway.

Failures at the top level behave as they do today. The first call to `ScanDirectory` from the constructor is not wrapped, so a missing or unreadable plugin directory still throws out of the constructor, as it does now. Only errors in nested folders are softened. If `GetDirectories` fails on the top-level folder after its files were read, that also propagates. I accept this because it mirrors the current contract for the root.

Order matters because of the dictionary. `AnalyzeAssemblyFile` adds a plugin only if `_loadedPlugins` does not already contain an equal attribute, so the first one found wins. Files in a folder are analysed before any of its subfolders are entered. A plugin stored directly in the root therefore always takes precedence over an equal one found below it. Among sibling subfolders, the order is whatever `GetDirectories` returns, so which of two equal nested plugins wins is not something callers should rely on. I describe the folder-before-subfolder rule in the summary and leave the sibling order unpromised.

The same library can also appear twice in the tree, say a shared dependency copied into two plugin folders. `Assembly.LoadFrom` with a second path for the same identity probably returns the already loaded assembly or loads a second copy. Either way, the attribute equality check keeps only the first registration, so the visible result is one entry, not two. I leave that logic alone.

Several comments become false or incomplete and have to follow. The `ScanDirectory` summary loses the "must contain no subdirectory" sentence and says subdirectories are analysed on request. The comment about `Directory.GetFiles` looking only at the top level stays true, but it now explains that subfolders are visited separately. The constructor comment about the whole folder being scanned before use mentions the subfolders too. The class documentation gains a short example of the recursive constructor next to the existing one, using a relative path rather than repeating the sample's absolute location.

A test should cover four cases. First, a plugin in a nested folder is listed with the flag set and absent without it, using the single-argument constructor the existing test already relies on. Second, a root plugin beats an equal nested one. Third, a nested folder the process cannot read does not prevent the root plugins from being listed. Fourth, the existing assertion that an unimplemented interface yields an empty list still holds for the single-argument constructor.

@@ -19,6 +19,10 @@
     /// List &lt;PluginAttribute&gt; metaDataPluginList = metaDataPluginManager.GetPluginListForInterface("Module.Interface.IMetaPluginInerface");
     /// IMetaPluginInerface metaDataPlugin = metaDataPluginManager.CreateInstance&lt;IMetaPluginInerface&gt;(metaDataPluginList[1]);
     ///</code>
+    /// Plugins stored in subfolders of the plugin directory are found only when asked for:
+    /// <code>
+    /// PluginManager nestedPluginManager = new PluginManager(@"Plugins", true);
+    ///</code>
     /// </example>
     public class PluginManager
     {
@@ -31,28 +35,74 @@
         /// Path to the location which stores all the defined plugins.
         /// </param>
         public PluginManager(string pluginDirectory)
+            : this(pluginDirectory, false)
         {
-            // The whole folder is scanned here, so every library is loaded and every marked type
-            // recorded before the instance can be used.
-            this.ScanDirectory(pluginDirectory);
+        }
+
+        /// <param name="pluginDirectory">
+        /// Path to the location which stores all the defined plugins.
+        /// </param>
+        /// <param name="searchSubdirectories">
+        /// <c>true</c> to also look for plugins in every subfolder of <paramref name="pluginDirectory"/>;
+        /// <c>false</c> to look only at the libraries stored directly in it.
+        /// </param>
+        public PluginManager(string pluginDirectory, bool searchSubdirectories)
+        {
+            // The whole folder (and, when asked for, every subfolder) is scanned here, so every
+            // library is loaded and every marked type recorded before the instance can be used.
+            this.ScanDirectory(pluginDirectory, searchSubdirectories);
         }
 
         /// <summary>
-        /// Analyze all files in a directory
-        /// The directory specified must contain no subdirectory.
+        /// Analyze all files in a directory, and on request in all of its subdirectories.
+        /// The files stored directly in a directory are analyzed before its subdirectories.
         /// </summary>
         /// <param name="directoryName">The name of the directory.</param>
-        private void ScanDirectory(string directoryName)
+        /// <param name="searchSubdirectories">Whether the subdirectories are analyzed as well.</param>
+        private void ScanDirectory(string directoryName, bool searchSubdirectories)
         {
             // Scan all files in the current location
             string[] fileEntries = Directory.GetFiles(directoryName, "*.dll");
 
-            // Directory.GetFiles without a search option looks only at the top level, so libraries
-            // in subfolders are never found.
+            // Directory.GetFiles without a search option looks only at the top level; subfolders
+            // are visited one at a time below, so a failing subfolder does not stop the others.
             foreach (string fileName in fileEntries)
             {
                 // Analyze only files with the *.dll extension (in the current management)
                 this.AnalyzeAssemblyFile(fileName);
+            }
+
+            if (!searchSubdirectories)
+                return;
+
+            foreach (string subdirectoryName in Directory.GetDirectories(directoryName))
+            {
+                this.ScanSubdirectory(subdirectoryName);
+            }
+        }
+
+        /// <summary>
+        /// Analyze a subdirectory and all of its own subdirectories.
+        /// Linked directories are skipped to avoid endless loops, and a subdirectory that
+        /// cannot be read is only written to the debug output.
+        /// </summary>
+        /// <param name="directoryName">The name of the subdirectory.</param>
+        private void ScanSubdirectory(string directoryName)
+        {
+            try
+            {
+                if ((new DirectoryInfo(directoryName).Attributes & FileAttributes.ReparsePoint) != 0)
+                    return;
+
+                this.ScanDirectory(directoryName, true);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Debug.WriteLine(string.Format("Exception: {0}", ex.Message), "PluginManager.ScanSubdirectory");
+            }
+            catch (IOException ex)
+            {
+                Debug.WriteLine(string.Format("Exception: {0}", ex.Message), "PluginManager.ScanSubdirectory");
             }
         }
 
